The Load Configs tests cover only two shapes of folder: a complete set of saved files, and a folder holding one hand-written grapple.cfg. Nothing checks that an empty folder leaves every setting alone, or that a real saved file, copied on its own into another folder, brings back only its own settings. The radio checks also confirm that only one of the three changed groups was switched rather than merely ticked. The suite should cover these cases so that partial or empty folders cannot quietly reset or miss settings on the screen.

The first test sets six controls, saves, moves each control to another value, loads the driver's cfg folder and checks that every control is back. For radio groups it checks that the saved button is ticked, but it confirms that the other button was cleared only for the active weapon group, through rdbActiveWeaponOnSpawnRPG. The model and run-folder groups were also moved, to rdbModelHeadcrab and rdbRunFolderOZ, and nothing asserts that those buttons are off after the load. If loading ticked the saved button without switching the group, two buttons in those groups could stay checked and the first test would still pass for them. I want the same two extra IsFalse checks there, with the comment above them widened to name all three groups.

The second test builds its own folder by hand. It combines the temp path with a fixed name, creates the folder and deletes any files left from an earlier run. I want two more tests that each need a clean folder of their own, so I am moving those four lines into one private static helper that takes the folder name and returns the emptied path. The existing test then calls it with "drale-load-test" and behaves the same way: same folder, same emptying, same grapple.cfg written afterwards. Each new test gets its own name so that no test ever reads a file another one left behind.

The first new case is an empty folder. Today nothing shows what LoadConfigs does when it finds none of the seven files. The second test shows that one missing file leaves its settings alone, and an empty folder is the far end of that rule: every file is missing, so nothing may change. The test types "Kept Server" into tbxHostName, ticks rdbModelCrystal, saves and keeps the text of every file the same way the first test does, with FormDriver.Files and FormDriver.Text. It then loads the empty folder, checks the two controls and saves again, and every file must match its earlier text. A load that reset controls to their defaults when it found no file, or that left a text box blank, would fail on the comparison even for settings the test never touched, which is why I compare whole files rather than add more single-control asserts.

The second new case uses a real saved file instead of a hand-written one. The existing partial test writes its own grapple.cfg text, so it shows that the parser reads a line in the saved format but not that what Save produces can be read back when it lies alone in another folder. The new test types "777" into tbxGrappleMovementSpeedAir and "5" into tbxMaxPlayers, saves, and asserts through FormDriver.Value that grapple.cfg holds grapple_airspeed 777, so the copy is known to carry that value. It copies that one file from FormDriver.CfgFolder into its own empty folder, changes the two boxes to "1" and "6", and loads. The air speed must come back to "777" while the player count stays "6", because multiplayer.cfg was not copied.

For the copy I combine FormDriver.CfgFolder with "grapple.cfg". CfgFolder is already handed to LoadConfigs as the folder path, so it is probably a plain string path. The file name is the one the second test uses both for its own file and for FormDriver.Value, so the saved file very likely carries that name in the cfg folder. File.Copy without overwrite is enough, since the helper has just emptied the target folder.

I thought about writing multiplayer.cfg by hand instead, the way the second test writes grapple.cfg. That would mean guessing the padding and the comment line for a file whose exact layout I do not know. Copying the real file avoids any guess and tests the thing that matters more: that load and save agree on the format one file at a time, and not only when all seven are loaded together.

Taking examples through the current and the new lines: in the first test after the reload, rdbModelCrystal is asserted true and rdbModelHeadcrab is not checked at all. With the new lines, a load that ticked Crystal but left Headcrab on would fail at the Headcrab assert. In the copy test, the current suite has no case where a saved grapple_airspeed of 777 sits alone in a folder. The new test expects "777" in tbxGrappleMovementSpeedAir and "6" in tbxMaxPlayers after the load, and a load that also reset maxplayers to its default would fail on the second assert.

The header comment at the top describes exactly two tests, "the first" and "the second", so it becomes false once there are four. I am keeping its first sentence and its description of the first test, and replacing the last sentence with one that covers the folders holding only some of the files, or none, and says that only the keys in those files may change.

No check is dropped or loosened. The folder emptying still happens before the hand-written grapple.cfg is written, the second test's asserts are untouched, and the imports needed, System.IO, System.Linq, System.Windows.Forms and NUnit.Framework, are already present.

@@ -1,8 +1,9 @@
 /*
  * Load Configs is checked by setting controls, saving, changing those controls, then calling the
  * private LoadConfigs with a folder path. The first test expects every control to return to its
- * saved value and a second save to reproduce all seven files exactly. The second test loads a
- * folder holding grapple.cfg alone and expects only the keys in that file to change.
+ * saved value and a second save to reproduce all seven files exactly. The other tests load
+ * folders that hold only some of the files, or none, and expect only the keys in those files to
+ * change.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,19 @@
     [TestFixture]
     public class LoadTests
     {
+        /// <summary>
+        /// Returns a fixed temp folder under the given name, emptied first so files left from an
+        /// earlier run are not loaded.
+        /// </summary>
+        private static string EmptyFolder(string name)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), name);
+            Directory.CreateDirectory(folder);
+            foreach (string f in Directory.GetFiles(folder))
+                File.Delete(f);
+            return folder;
+        }
+
         [Test]
         public void LoadingSavedFilesShowsTheirValuesAndSavesThemBackUnchanged()
         {
@@ -48,9 +62,11 @@
                 Assert.IsTrue(d.Get<RadioButton>("rdbRunFolderValve").Checked);
                 Assert.AreEqual("40", d.Get<TextBox>("tbxMaxRounds357").Text);
                 Assert.IsTrue(d.Get<RadioButton>("rdbActiveWeaponOnSpawnGauss").Checked);
-                // The RPG button must be cleared too, so loading switches the radio group rather
-                // than only checking the saved button.
+                // The RPG, headcrab and OZ buttons must be cleared too, so loading switches each
+                // radio group rather than only checking the saved button.
                 Assert.IsFalse(d.Get<RadioButton>("rdbActiveWeaponOnSpawnRPG").Checked);
+                Assert.IsFalse(d.Get<RadioButton>("rdbModelHeadcrab").Checked);
+                Assert.IsFalse(d.Get<RadioButton>("rdbRunFolderOZ").Checked);
                 d.Save();
                 // Equal text for every file shows that load followed by save loses or changes
                 // nothing.
@@ -62,11 +78,7 @@
         [Test]
         public void AFolderWithoutSomeFilesLeavesTheirSettingsAlone()
         {
-            // A fixed temp folder, emptied first so files left from an earlier run are not loaded.
-            string folder = Path.Combine(Path.GetTempPath(), "drale-load-test");
-            Directory.CreateDirectory(folder);
-            foreach (string f in Directory.GetFiles(folder))
-                File.Delete(f);
+            string folder = EmptyFolder("drale-load-test");
             // The comment line and the padded key line follow the saved format.
             File.WriteAllText(Path.Combine(folder, "grapple.cfg"), "// only one file\r\ngrapple_airspeed          1234\r\n");
             using (var d = new FormDriver())
@@ -83,5 +95,46 @@
                 Assert.AreEqual("9", FormDriver.Value("multiplayer.cfg", "maxplayers"));
             }
         }
+
+        [Test]
+        public void AnEmptyFolderChangesNothing()
+        {
+            string folder = EmptyFolder("drale-load-empty");
+            using (var d = new FormDriver())
+            {
+                d.Type("tbxHostName", "Kept Server");
+                d.Check("rdbModelCrystal", true);
+                d.Save();
+                var saved = FormDriver.Files.ToDictionary(f => f, FormDriver.Text);
+                d.Call("LoadConfigs", folder);
+                Assert.AreEqual("Kept Server", d.Get<TextBox>("tbxHostName").Text);
+                Assert.IsTrue(d.Get<RadioButton>("rdbModelCrystal").Checked);
+                d.Save();
+                // With no file to read, every setting stays as it was, so a second save matches
+                // the first in every file.
+                foreach (string f in FormDriver.Files)
+                    Assert.AreEqual(saved[f], FormDriver.Text(f), f);
+            }
+        }
+
+        [Test]
+        public void ACopiedSavedFileRestoresOnlyItsOwnSettings()
+        {
+            string folder = EmptyFolder("drale-load-copy");
+            using (var d = new FormDriver())
+            {
+                d.Type("tbxGrappleMovementSpeedAir", "777");
+                d.Type("tbxMaxPlayers", "5");
+                d.Save();
+                Assert.AreEqual("777", FormDriver.Value("grapple.cfg", "grapple_airspeed"));
+                // Only grapple.cfg goes into the folder, so the player count must not come back.
+                File.Copy(Path.Combine(FormDriver.CfgFolder, "grapple.cfg"), Path.Combine(folder, "grapple.cfg"));
+                d.Type("tbxGrappleMovementSpeedAir", "1");
+                d.Type("tbxMaxPlayers", "6");
+                d.Call("LoadConfigs", folder);
+                Assert.AreEqual("777", d.Get<TextBox>("tbxGrappleMovementSpeedAir").Text);
+                Assert.AreEqual("6", d.Get<TextBox>("tbxMaxPlayers").Text);
+            }
+        }
     }
 }
